Replaying a birth accepts whatever generation its record carries, even one that does not follow from the two parents, and the child takes that wrong number. Such a record should be refused with a stated reason, because lineage depth has to agree with the pedigree.

A birth's generation is not a free input. Breed sets it to one past the higher of the two parents' generations, but Replay never holds a record to that rule. After the gamete configs are compared, Replay goes straight to record.Inputs(), which by its comment leaves out only the gamete configs, gamete records and mutations. The generation is therefore carried over from the record, and probably reaches the child as it stands. The closing comparison cannot notice a wrong value, because both sides hold the same copied number.

Take two founders at generation 0 and a record that says 5 but is otherwise consistent with that value. Today nothing in these lines objects, so the replay can go on to succeed with a generation 5 child. With the check, next is 1, Replay returns null, and why reads "generation 5 (these parents' child is generation 1)". With parents at 2 and 4 and a record that says 5, next is 5 and the replay continues as it does now.

I could work the generation out inside the birth itself and let the byte comparison fail, but the caller would then only learn that the replayed birth differs from its record. An explicit check names the actual cause. I put it after the config comparison so that the reasons given earlier keep their precedence. A record that has a wrong generation and would also have failed the final comparison now reports the generation instead. The rule then stands in two places, so a comment in Breed points to Replay, and the summary of Replay mentions the generation.

Records written by Breed satisfy the rule by construction. Archive and lineage code also calls Replay, so it still has to be checked that the parents passed there carry their own generations, which they probably do. A test should replay an untouched record from parents of unequal generations, then change only the record's generation, once too high and once too low, and expect null with the new reason.

@@ -43,6 +43,8 @@
                 CarrierHash = DiploidCodec.ContentHash(carrier),
                 SireHash = DiploidCodec.ContentHash(sire),
                 Nonce = nonce,
+                // One past the higher of the parents' generations. Replay holds a record to this
+                // same rule, so the two must change together.
                 Generation = Math.Max(carrier.Generation, sire.Generation) + 1,
                 Config = cfg,
             };
@@ -55,7 +57,8 @@
         }
 
         /// <summary>Make a record's child again from its two parents. Returns null and says why
-        /// when the parents, the rules or the replayed birth are not the record's.</summary>
+        /// when the parents, the rules or the replayed birth are not the record's, or when the
+        /// record's generation does not follow from the parents'.</summary>
         public static DiploidGenome Replay(BirthRecord record, DiploidGenome carrier, DiploidGenome sire, out string why)
         {
             why = null;
@@ -107,6 +110,15 @@
                     why = "config not the parents' (" + (side == 0 ? "carrier" : "sire") + " gamete)";
                     return null;
                 }
+            }
+            // The generation is copied from the record into the replay, so the comparison at the
+            // end would find the same wrong number on both sides. It is checked against the
+            // parents here instead.
+            var next = Math.Max(carrier.Generation, sire.Generation) + 1;
+            if (record.Generation != next)
+            {
+                why = "generation " + record.Generation + " (these parents' child is generation " + next + ")";
+                return null;
             }
             // Inputs leaves out the gamete configs, gamete records and mutations, so Make fills
             // them from scratch and the comparison below shows whether the whole birth came out
